The movie model has three separate address fields for playback: video, source and iframe. It has no single answer to "which address should be played?". The player page works this out itself by taking the first of the three that is not null or empty, and any other view would have to copy that rule. Because the choice lives outside the model, nothing can bind to it or be told when it changes. The model should expose the resolved playback address as a read-only value. It should raise change notification for it only when the resolved address actually changes.

Today each address setter (video, source, iframe) does the same thing as every other property here. It compares ordinally, returns early on equality, assigns the field and raises PropertyChanged with its own name. None of that reflects how the three values are used together. The player page resolves them with a fixed fallback: video if it is not null or empty, else source if it is not null or empty, else iframe as-is. That rule is part of what a movie means, but it sits in a page, so any second view would have to restate it and could drift from it.

The gap is more than duplication. Because the choice is computed from a snapshot, a view that wants to show or react to "the address we will play" has nothing to bind to. If a movie's video field is filled in later, a listener hears "video" but must know on its own that the effective address moved. I want the model to own both the rule and its notification.

I will add a read-only derived property, playableUrl, with the same fallback order and the same IsNullOrEmpty tests the page uses. When all three are empty it returns _iframe unchanged, which may be null or "". That is exactly what the page's expression yields, so the page could switch to the property later without any change in behaviour. It reads the backing fields directly. It has no setter and no field, so anything that fills a movie from incoming data never writes to it. That means reading server data is probably unaffected.

For notification I considered raising "playableUrl" unconditionally from each of the three setters. That is simpler, but it contradicts the class's whole point, which is to notify only on real changes. Setting source while video is already non-empty would announce a change that did not happen. Instead each of the three setters takes a snapshot of playableUrl after the early return and before assigning. After raising its own name, it hands the snapshot to a small private helper. The helper compares old and new ordinally and raises "playableUrl" only when they differ. This keeps the documented order: the field already holds the new value when either event fires, and the property's own name goes first, then the derived one.

Two examples. With video null, source "a.mp4" and iframe "f.html", setting video to "b.m3u8" makes playableUrl go from "a.mp4" to "b.m3u8". Today only "video" is raised; with the change, "video" and then "playableUrl" are raised. With video already "b.m3u8", setting source to "c.mp4" leaves playableUrl at "b.m3u8". Both today and afterwards only "source" is raised.

The edge cases follow from IsNullOrEmpty versus Ordinal equality. Setting video from null to "" is a real change to video and still raises "video". But both values are skipped by the fallback, so playableUrl stays whatever source or iframe gives and no "playableUrl" event follows. When video and source are both empty, iframe changing from null to "" changes playableUrl from null to "", and that is raised because ordinal equality treats those as different. That matches how every other property here treats null versus "".

Besides the three setters, the file header and the class summary both state the notification rule. The header says each setter passes its own name. That is still true, but it is now incomplete, so both comments should mention the extra derived notification and when it fires. The other setters, the event accessors and OnPropertyChanged stay as they are, and no existing property name or value changes, so current bindings and the player page behave as before.

A test should subscribe to PropertyChanged and record the names in order. It should check that setting video on a movie whose source is set yields "video" then "playableUrl". It should check that setting source while video is non-empty yields only "source", and that null-to-"" on video alone yields only "video". It should also check that playableUrl returns iframe's exact value, null included, when video and source are both null or empty.

@@ -2,9 +2,10 @@
  * Holds the fields of one movie as strings, each behind a property that stores a new value and
  * raises PropertyChanged only when the value differs ordinally from the old one, so bound views
  * refresh only on real changes. Every setter passes its own property name as a literal to
- * OnPropertyChanged. OnPropertyChanged sends the event through a handler field, which the event's
- * explicit add and remove accessors maintain. No value is parsed or checked: views, release,
- * duration and the rest stay text exactly as assigned.
+ * OnPropertyChanged, and the video, source and iframe setters also raise "playableUrl" when the
+ * address it resolves to has changed. OnPropertyChanged sends the event through a handler field,
+ * which the event's explicit add and remove accessors maintain. No value is parsed or checked:
+ * views, release, duration and the rest stay text exactly as assigned.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Each property follows one order: compare, return early when equal, assign, then notify. Keep
     /// that order in any new property, so the event fires only after the field already holds the
-    /// new value and a listener reading the property sees it.
+    /// new value and a listener reading the property sees it. The video, source and iframe setters
+    /// also read playableUrl before assigning and, after raising their own name, raise it too when
+    /// the resolved address differs.
     /// </summary>
     public class Movies : INotifyPropertyChanged
     {
@@ -176,8 +179,10 @@
             {
                 if (string.Equals(_source, value, StringComparison.Ordinal))
                     return;
+                string oldPlayable = playableUrl;
                 _source = value;
                 OnPropertyChanged("source");
+                NotifyPlayableUrlIfChanged(oldPlayable);
             }
         }
         private string _iframe;
@@ -188,8 +193,10 @@
             {
                 if (string.Equals(_iframe, value, StringComparison.Ordinal))
                     return;
+                string oldPlayable = playableUrl;
                 _iframe = value;
                 OnPropertyChanged("iframe");
+                NotifyPlayableUrlIfChanged(oldPlayable);
             }
         }
 
@@ -201,8 +208,10 @@
             {
                 if (string.Equals(_video, value, StringComparison.Ordinal))
                     return;
+                string oldPlayable = playableUrl;
                 _video = value;
                 OnPropertyChanged("video");
+                NotifyPlayableUrlIfChanged(oldPlayable);
             }
         }
 
@@ -251,6 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// The address a player should open: video when it is not null or empty, otherwise source
+        /// when it is not null or empty, otherwise iframe exactly as stored, which may be null or
+        /// empty. Derived and read-only, so it has no backing field and nothing assigns it.
+        /// </summary>
+        public string playableUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_video))
+                    return _video;
+                if (!string.IsNullOrEmpty(_source))
+                    return _source;
+                return _iframe;
+            }
+        }
+
+        /// <summary>
+        /// Raises "playableUrl" only when the resolved address differs ordinally from the one taken
+        /// before the setter assigned, so changing a field the fallback skips stays silent.
+        /// </summary>
+        private void NotifyPlayableUrlIfChanged(string oldPlayable)
+        {
+            if (!string.Equals(oldPlayable, playableUrl, StringComparison.Ordinal))
+                OnPropertyChanged("playableUrl");
+        }
+
 
         /// <summary>
         /// Backing store for the event's subscribers; [NonSerialized] keeps the delegates out of
